A row's version, note, details and badge cannot be changed once the row is on screen. Only the switch and the expand state tell the list that something changed, so if an update check later finds a new version, or a status badge has to change, the view keeps showing the old value. It may also keep hiding an element that should now appear. These status texts and the badge colours should be changeable while the row is shown, and the visibilities and chevron that depend on them should follow. Rows that are filled in before binding should behave exactly as they do now.

Today the row raises PropertyChanged from exactly two setters. On does it after an equality check and then calls Switched. Expanded has no check and raises Expanded, DetailsVisibility and Chevron in that order. Every other settable property is an auto-property, and the header comment says they notify nothing and must be filled in before the row is bound. That rule suits the layout flags and the actions, because a row does not turn into a header or gain a button halfway through its life. It does not suit the values that describe the state of the thing a row stands for. VersionText is marked as the current version, Note is a secondary line, Details is the expandable explanation, and Badge with its two brushes is a small marker after the name. These are the values a caller would naturally want to refresh in place, for example after a background check finishes. The alternative today is to rebuild the row and swap it in the collection, which also throws away the Expanded state the user chose.

The need has a second part: several visibilities are computed from these values. VersionVisibility reads VersionText. BadgeVisibility reads Badge. DetailsVisibility and Chevron both read Details. Raising only the changed property would update the text while the element that holds it stays collapsed, so each setter has to raise its derived properties too. The Expanded setter already does this for its own pair.

I want a property-by-property opt-in rather than one broad "refresh everything" call. The file itself suggests the finer way: On and Expanded are hand-written properties with a backing field next to them, and I follow that shape. A refresh call that raised a change with an empty property name would force every binding on the row to re-read, including the action and layout visibilities. It would also leave callers to remember to call it, which is the same trap the current comment warns about. Converting the whole class to notifying setters goes beyond the need. Name, Header, Icon, Act, Act2, Reorderable, Switchable and Locked keep their auto-properties and their fill-before-binding rule.

To avoid repeating the loop Expanded uses in each new setter, I add a small private helper that takes property names and raises each in order. Expanded switches to it with the same three names in the same order, so its observable behaviour does not change. It still has no equality check, and I keep the comment that says so because it stays true.

The new setters follow On and return early when the value is equal, so assigning the same text twice raises nothing. For strings this is value equality. For the two badge brushes the comparison is by reference, which is what a brush assignment means here. Unlike On, none of these setters has a callback: nothing outside the view needs to react to a new version text.

The names raised per setter are: Note raises only Note. VersionText raises VersionText and VersionVisibility. Details raises Details, DetailsVisibility and Chevron, because new details can turn the chevron from empty into a glyph and can show or hide an already expanded details area. Badge raises Badge and BadgeVisibility. BadgeFore and BadgeBack raise only themselves.

Take one example. A row is bound with VersionText null, so VersionVisibility is Collapsed, and later the caller sets VersionText to "1.2". Now the property changes but no event fires, and the version element stays collapsed until the row is rebuilt. With the change, VersionText and VersionVisibility are raised, the binding re-reads VersionVisibility as Visible and the text shows "1.2". Setting "1.2" again returns early and raises nothing. Going from null to an empty string raises both names, but VersionVisibility stays Collapsed because the check is IsNullOrEmpty, so nothing visibly moves.

A second example concerns details. A row is expanded while Details is empty. Expanded is true, DetailsVisibility is Collapsed because Details is empty, and Chevron is "". Setting Details to a sentence now changes nothing on screen. With the change, DetailsVisibility becomes Visible because expanded is already true, and Chevron becomes "\uE70E", both announced in one go.

Callers that fill these properties before binding see no difference. PropertyChanged has no subscribers at that point, so the helper invokes nothing, and the getters return what was set. Object initialisers keep working because the setters stay public. The other files use unrelated Row methods with the same name, not this class, so nothing there is affected. Name, Header and the rest keep the old rule, and the header comment has to say exactly which properties now notify and that the others still must be set before binding. Its current sentence, "Only On and Expanded raise PropertyChanged", becomes false, so I rewrite it.

A test should pin down the raised names and their order for each new setter. It should check that an equal assignment raises nothing, that the derived visibility values are correct after the event fires, and that Expanded still raises its three names even when set to the value it already has. The XAML probably binds these with one-way bindings, which pick up the new events without any change in the markup. That is still to be checked for the badge brushes.

@@ -2,9 +2,11 @@
  * View model for one row in a WPF list: a section header or an entry with an icon or dot, a
  * version, badge, up to two action buttons, up/down reordering, an on/off switch and expandable
  * details. The Visibility properties are derived from other properties, so an element appears only
- * when its backing value or action is set. Only On and Expanded raise PropertyChanged; the other
- * setters notify nothing, so they must be filled in before the row is bound. Init sets the switch
- * state without firing the change event or the Switched callback.
+ * when its backing value or action is set. On, Expanded and the status values (Note, VersionText,
+ * Details and the badge with its brushes) raise PropertyChanged, for themselves and for what is
+ * derived from them, so they may change while the row is shown. The other setters notify nothing,
+ * so they must be filled in before the row is bound. Init sets the switch state without firing the
+ * change event or the Switched callback.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,15 +17,34 @@
     public sealed class Row : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Tells bindings that the named properties changed, in the given order.
+        /// </summary>
+        private void Raise(params string[] names) { foreach (var p in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p)); }
         public string Name { get; set; }
-        public string Note { get; set; }
+        private string note;
+        /// <summary>
+        /// Secondary text of the row; may change while the row is shown.
+        /// </summary>
+        public string Note
+        {
+            get => note;
+            set { if (note == value) return; note = value; Raise(nameof(Note)); }
+        }
         public bool Header { get; set; }                                            // volledige breedte: sectiekop, geen kolommen
         public Visibility HeaderVisibility => Header ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
         /// Exactly one of the header layout and the row layout is visible, depending on Header.
         /// </summary>
         public Visibility RowVisibility => Header ? Visibility.Collapsed : Visibility.Visible;
-        public string VersionText { get; set; }                                     // huidige versie
+        private string versionText;
+        public string VersionText                                                   // huidige versie
+        {
+            get => versionText;
+            // The version element is collapsed while the text is empty, so its visibility is
+            // raised together with the text.
+            set { if (versionText == value) return; versionText = value; Raise(nameof(VersionText), nameof(VersionVisibility)); }
+        }
         public Visibility VersionVisibility => string.IsNullOrEmpty(VersionText) ? Visibility.Collapsed : Visibility.Visible;
         public ImageSource Icon { get; set; }
         public Visibility IconVisibility => Icon == null ? Visibility.Collapsed : Visibility.Visible;
@@ -78,14 +99,21 @@
         /// does not act as if the user flipped it.
         /// </summary>
         public void Init(bool value) { on = value; }
-        public string Details { get; set; }                                         // uitklapbare toelichting
+        private string details;
+        public string Details                                                       // uitklapbare toelichting
+        {
+            get => details;
+            // New details can switch the chevron between empty and a glyph and can show or hide an
+            // already expanded details area, so both derived properties are raised with it.
+            set { if (details == value) return; details = value; Raise(nameof(Details), nameof(DetailsVisibility), nameof(Chevron)); }
+        }
         private bool expanded;
         public bool Expanded
         {
             get => expanded;
             // There is no equality check here; each set raises change events for Expanded and for
             // the two properties derived from it, so the details and chevron update together.
-            set { expanded = value; foreach (var p in new[] { nameof(Expanded), nameof(DetailsVisibility), nameof(Chevron) }) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p)); }
+            set { expanded = value; Raise(nameof(Expanded), nameof(DetailsVisibility), nameof(Chevron)); }
         }
         public Visibility DetailsVisibility => expanded && !string.IsNullOrEmpty(Details) ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
@@ -93,9 +121,24 @@
         /// glyph.
         /// </summary>
         public string Chevron => string.IsNullOrEmpty(Details) ? "" : (expanded ? "\uE70E" : "\uE70D");
-        public string Badge { get; set; }                                           // kleine aanduiding achter de naam
-        public Brush BadgeFore { get; set; }
-        public Brush BadgeBack { get; set; }
+        private string badge;
+        public string Badge                                                         // kleine aanduiding achter de naam
+        {
+            get => badge;
+            set { if (badge == value) return; badge = value; Raise(nameof(Badge), nameof(BadgeVisibility)); }
+        }
+        private Brush badgeFore;
+        public Brush BadgeFore
+        {
+            get => badgeFore;
+            set { if (badgeFore == value) return; badgeFore = value; Raise(nameof(BadgeFore)); }
+        }
+        private Brush badgeBack;
+        public Brush BadgeBack
+        {
+            get => badgeBack;
+            set { if (badgeBack == value) return; badgeBack = value; Raise(nameof(BadgeBack)); }
+        }
         public Visibility BadgeVisibility => string.IsNullOrEmpty(Badge) ? Visibility.Collapsed : Visibility.Visible;
     }
 }
